The BW log-point export has two worksheet writers, one for a single session and one for all sessions. Both lay out each sensor's block of cells in the same way: the four readings, then TWA, STEL, DOSE and Status depending on the gas name. That layout is copied out in full in each writer, about sixty lines each, so any change to a label, column or reading rule has to be made twice and can quietly drift apart. Each sensor's block should be written in one shared place. The spreadsheets both exports produce today must stay cell for cell the same.

Both worksheet writers do two separate jobs for every sensor. First they pick a column offset from the gas name, which is the if-chain on "h2s", "co", "o2" and "lel". Then they write the sensor's block: a label row and a value row, with Avg, Max, Real and Min in the first four columns and a tail that depends on the exact trimmed name. The first job really differs between the two exports. The per-model switches give LEL 19 in one writer and 21 in the other, and unknown gases 24 in one and 0 in the other. The second job is the same in both, character for character, apart from the row used for values and the path used to reach the sensor's JSON.

Because of this, the rules for the block exist twice. Examples are the "-99" blanking that applies only to the real-time reading, the exact-name test that gives gamma DOSE and Status, the Status-only tail for lel, oxy and o2, and the bare four columns for voc. Both copies also carry a dead `i` that is always 0 and an unused `gridReading`. If someone later gives voc a Status column or changes a label suffix in one writer only, the single-session and all-session spreadsheets start to disagree. Nothing would flag it.

I want one private method that writes a single sensor's block. It takes the sensor's JToken, the worksheet, the label row, the value row and the starting column. Each writer keeps its own offset switch and its own gas classification. It resolves the sensor token once, computes `startIndex` as it does today, and passes `columnIndex + startIndex` as the start column. The first writer passes `rowIndex + jsonIndex + 1` as the value row and the second passes `rowIndex + l + 1`.

I am deliberately not merging the offset logic. The different offsets look accidental in places, but they decide where columns land in files people already have. Unifying them would move cells in at least one export, and the task is to leave the output unchanged. For the same reason I leave the gas classification chain in each writer, even though it is identical. It feeds the writer-specific offsets, and keeping it next to them makes each writer's column plan readable in one place. I also leave GetCommonModelType and IsBWDeviceType alone. Their duplication is a separate concern, and folding one into the other would depend on enum values I have not checked.

Inside the new method the reads stay in the same order as today. It reads the name and unit from SensorCommonInfo, then the average, maximum, real-time and minimum readings. TWA and STEL go through the one-argument CheckAlarmreading, then dose and alarm status are read. The cell writes also keep their order: Avg, Max, Real, Min, then the tail. LanguageHelper.GetValue is therefore called in the same order with the same keys. I compute the trimmed lowercase name once instead of calling Trim().ToLower() in every comparison. That is the same value, so the branches pick exactly what they pick now. The label prefix was built by reading SensorName a second time through the full JSON path. Now it reuses the name already read, which is the same string.

Example one uses default offsets, columnIndex 1, rowIndex 2, jsonIndex 0 and a sensor named "CO" with unit "ppm". Today the first writer sets startIndex to 7. It writes "CO  ppm - Avg" and the other labels in row 2, columns 8 through 14, and the values in row 3. Column 14 holds the localized Status of AlarmStatus, so that block is seven columns wide. With the shared method, the writer passes start column 8, label row 2 and value row 3. The method writes +0 through +6, which is again columns 8 through 14 with the same texts.

Example two is the all-session writer for a Quattro, with rowIndex 4, l 2, columnIndex 1 and a sensor named "LEL". Today the classification sets startIndex to lelColumn, which is 21. Labels go in row 4 and values in row 7, in columns 22 to 26, because the tail is Status only. With the change the writer passes start column 22, label row 4 and value row 7. The method takes the lel branch and writes Status at +4, which is column 26 again.

Some cases need care because the substring classification and the exact-name tail disagree. "Oxy" has no "o2", so it lands at the unknown offset, yet it still gets the Status-only tail. "SO2" contains an "s", so it also falls to the unknown offset, but it gets the full seven columns. The method keeps both behaviors, because it only sees the final start column and applies the same exact-name tests as before. I keep the comment explaining this next to the trimmed-name computation, so it does not get lost when the duplicated comments go.

Missing data behaves as before. A missing property still reads as "" through Convert.ToString. If the nested SensorSummary array is shorter than sensorsummary, resolving the sensor token still throws in the writer, before anything is written for that sensor, just as reading SensorName through the full path throws now. A sensor with no SensorCommonInfo still throws a null reference when the name is read.

The method returns void because it only writes into the worksheet it is given. The writers still return the same ExcelWorksheet instance they receive, so callers that assign the result keep working. Those callers are the all-day CSV rows and the history CSV, which call the writers with positional arguments. Both writer signatures stay exactly as they are, so those calls compile and behave unchanged. No new import is needed, because JToken already comes from Newtonsoft.Json.Linq and ExcelWorksheet from GemBox.Spreadsheet.

I also need to fix the comments. The first writer's summary lists the tail rules that now live in the new method, so I shorten it to point there. The new method's summary takes over the column counts: seven for most gases, six for gamma, five for lel, oxy and o2, and four for voc. The worked examples stay at the call sites, because they describe offsets and rows chosen by each writer.

A test should write the same inputs through both writers before and after, and compare every cell of the resulting worksheet. The inputs should include a CO sensor, a gamma sensor with a dose reading, "LEL", "Oxy", "O2", "voc" and "SO2". It should include a real-time reading of "-99", which becomes an empty cell, and a minimum of "-99", which stays as text. It should run under Solo, Quattro, Ultra and an unrecognised model, so each offset table is exercised, and it should use l greater than 0 in the all-session writer to check the value row.

@@ -298,10 +298,9 @@
 
         /// <summary>
         /// For each sensor in one log entry, writes labels in row rowIndex and values in row
-        /// rowIndex + jsonIndex + 1, from columnIndex plus that gas's offset. Avg, Max, Real and
-        /// Min come first. Most sensors then get TWA, STEL and Status; gamma gets DOSE and Status;
-        /// lel, oxy and o2 get Status; voc gets nothing more. Each call rewrites the same labels,
-        /// and the given worksheet is changed and returned.
+        /// rowIndex + jsonIndex + 1, from columnIndex plus that gas's offset, using the block
+        /// layout of WriteBWSensorLogPointColumns. Each call rewrites the same labels, and the
+        /// given worksheet is changed and returned.
         /// </summary>
         private ExcelWorksheet WriteBWSessionSensorDataLogPoints(JArray LogCsvJson, JArray sensorsummary, ExcelWorksheet ws, int jsonIndex, int rowIndex, int columnIndex, string ModelName)
         {
@@ -348,8 +347,8 @@
             // LogCsvJson[jsonIndex]["SensorSummary"], which must be at least as long.
             for (int sensorCount = 0; sensorCount < sensorsummary.Count; sensorCount++)
             {
-                int i = 0;
-                string SensorName = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["SensorCommonInfo"]["SensorName"]);
+                JToken sensor = LogCsvJson[jsonIndex]["SensorSummary"][sensorCount];
+                string SensorName = Convert.ToString(sensor["SensorCommonInfo"]["SensorName"]);
                 // Offsets follow lowercased substring tests in order: "h2s"; "co" without "co2",
                 // "coh" or "co-h"; "o2" only when the name has no c, n or s; "lel" without "ir";
                 // anything else goes to unknownCol. Example: "SO2" contains "o2" and "s", and
@@ -374,69 +373,81 @@
                 {
                     startIndex = unknownCol;
                 }
-                // The label prefix is name, two spaces, then unit, for example "CO  ppm" followed
-                // by " - " and the localized suffix.
-                string SensorUnit = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["SensorCommonInfo"]["SensorName"]) + "  " + Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["SensorCommonInfo"]["UnitName"]);
-                string gridReading = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["gridReading"]);
-                string AverageReading = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["AverageReading"]);
-                string MaximumReading = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["MaximumReading"]);
-                string RealTimeReading = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["RealTimeReading"]);
-                string MinimumReading = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["MinimumReading"]);
-                // TWA and STEL go through the one-argument CheckAlarmreading, not the
-                // checkAlarmreading above; the other readings are written as received.
-                string TWAReading = CheckAlarmreading(Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["TWAReading"]));
-                string STELReading = CheckAlarmreading(Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["STELReading"]));
-                string DoseReading = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["DoseReading"]);
-                string AlarmStatus = Convert.ToString(LogCsvJson[jsonIndex]["SensorSummary"][sensorCount]["AlarmStatus"]);
-                i = 0;
                 // Example: columnIndex 1, rowIndex 2, jsonIndex 0 and sensor "CO" under default
                 // offsets give startIndex 7, so labels fill row 2, columns 8 to 14, and values
                 // fill row 3.
-                ws.Cells[rowIndex, columnIndex + i + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Avg");
-                ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + startIndex].Value = AverageReading; //row, col
-
-                ws.Cells[rowIndex, columnIndex + i + 1 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Max");
-                ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 1 + startIndex].Value = MaximumReading; //row, col
-
-                ws.Cells[rowIndex, columnIndex + i + 2 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Real");
-                // Only the real-time reading turns "-99" into an empty cell; the other readings
-                // keep "-99" as text.
-                ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 2 + startIndex].Value = RealTimeReading != "-99" ? RealTimeReading : ""; //row, col
-
-                ws.Cells[rowIndex, columnIndex + i + 3 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Min");
-                ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 3 + startIndex].Value = MinimumReading; //row, col
-                // Trailing columns depend on the exact trimmed name, while the offset used
-                // substrings, so "Oxy" sits at unknownCol yet gets the Status-only layout. "voc"
-                // matches none of these branches and keeps only the four reading columns.
-                if (!SensorName.Trim().ToLower().Equals("gamma") && !SensorName.Trim().ToLower().Equals("voc") && !SensorName.Trim().ToLower().Equals("lel") && !SensorName.Trim().ToLower().Equals("oxy") && !SensorName.Trim().ToLower().Equals("o2"))
-                {
-                    ws.Cells[rowIndex, columnIndex + i + 4 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("TWA");
-                    ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 4 + startIndex].Value = TWAReading; //row, col
-
-                    ws.Cells[rowIndex, columnIndex + i + 5 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("STEL");
-                    ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 5 + startIndex].Value = STELReading;
-
-                    ws.Cells[rowIndex, columnIndex + i + 6 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
-                    // AlarmStatus is a lookup key, so the cell holds its localized text.
-                    ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 6 + startIndex].Value = LanguageHelper.GetValue(AlarmStatus);
-                }
-                // Gamma replaces TWA and STEL with DOSE, ending with Status at offset 5.
-                if (SensorName.Trim().ToLower().Equals("gamma"))
-                {
-                    ws.Cells[rowIndex, columnIndex + i + 4 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("DOSE");
-                    ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 4 + startIndex].Value = DoseReading;
-
-                    ws.Cells[rowIndex, columnIndex + i + 5 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
-                    ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 5 + startIndex].Value = LanguageHelper.GetValue(AlarmStatus);
-                }
-                else if (SensorName.Trim().ToLower().Equals("lel") || SensorName.Trim().ToLower().Equals("oxy") || SensorName.Trim().ToLower().Equals("o2"))
-                {
-                    ws.Cells[rowIndex, columnIndex + i + 4 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
-                    ws.Cells[rowIndex + jsonIndex + 1, columnIndex + i + 4 + startIndex].Value = LanguageHelper.GetValue(AlarmStatus);
-                }
+                WriteBWSensorLogPointColumns(sensor, ws, rowIndex, rowIndex + jsonIndex + 1, columnIndex + startIndex);
             }
 
             return ws;
+        }
+
+        /// <summary>
+        /// Writes one sensor's block for both log-point writers: labels in labelRow and values in
+        /// valueRow, from startColumn onwards. Avg, Max, Real and Min come first. Most sensors then
+        /// get TWA, STEL and Status (seven columns in all); gamma gets DOSE and Status (six); lel,
+        /// oxy and o2 get Status (five); voc gets nothing more (four).
+        /// </summary>
+        private void WriteBWSensorLogPointColumns(JToken sensor, ExcelWorksheet ws, int labelRow, int valueRow, int startColumn)
+        {
+            string SensorName = Convert.ToString(sensor["SensorCommonInfo"]["SensorName"]);
+            // Trailing columns depend on the exact trimmed name, while the callers' offsets use
+            // substrings, so "Oxy" sits at the unknown offset yet gets the Status-only layout.
+            string trimmedName = SensorName.Trim().ToLower();
+            // The label prefix is name, two spaces, then unit, for example "CO  ppm" followed
+            // by " - " and the localized suffix.
+            string SensorUnit = SensorName + "  " + Convert.ToString(sensor["SensorCommonInfo"]["UnitName"]);
+            string AverageReading = Convert.ToString(sensor["AverageReading"]);
+            string MaximumReading = Convert.ToString(sensor["MaximumReading"]);
+            string RealTimeReading = Convert.ToString(sensor["RealTimeReading"]);
+            string MinimumReading = Convert.ToString(sensor["MinimumReading"]);
+            // TWA and STEL go through the one-argument CheckAlarmreading, not
+            // checkAlarmreading; the other readings are written as received.
+            string TWAReading = CheckAlarmreading(Convert.ToString(sensor["TWAReading"]));
+            string STELReading = CheckAlarmreading(Convert.ToString(sensor["STELReading"]));
+            string DoseReading = Convert.ToString(sensor["DoseReading"]);
+            string AlarmStatus = Convert.ToString(sensor["AlarmStatus"]);
+
+            ws.Cells[labelRow, startColumn].Value = SensorUnit + " - " + LanguageHelper.GetValue("Avg");
+            ws.Cells[valueRow, startColumn].Value = AverageReading; //row, col
+
+            ws.Cells[labelRow, startColumn + 1].Value = SensorUnit + " - " + LanguageHelper.GetValue("Max");
+            ws.Cells[valueRow, startColumn + 1].Value = MaximumReading; //row, col
+
+            ws.Cells[labelRow, startColumn + 2].Value = SensorUnit + " - " + LanguageHelper.GetValue("Real");
+            // Only the real-time reading turns "-99" into an empty cell; the other readings
+            // keep "-99" as text.
+            ws.Cells[valueRow, startColumn + 2].Value = RealTimeReading != "-99" ? RealTimeReading : ""; //row, col
+
+            ws.Cells[labelRow, startColumn + 3].Value = SensorUnit + " - " + LanguageHelper.GetValue("Min");
+            ws.Cells[valueRow, startColumn + 3].Value = MinimumReading; //row, col
+            // "voc" matches none of these branches and keeps only the four reading columns.
+            if (!trimmedName.Equals("gamma") && !trimmedName.Equals("voc") && !trimmedName.Equals("lel") && !trimmedName.Equals("oxy") && !trimmedName.Equals("o2"))
+            {
+                ws.Cells[labelRow, startColumn + 4].Value = SensorUnit + " - " + LanguageHelper.GetValue("TWA");
+                ws.Cells[valueRow, startColumn + 4].Value = TWAReading; //row, col
+
+                ws.Cells[labelRow, startColumn + 5].Value = SensorUnit + " - " + LanguageHelper.GetValue("STEL");
+                ws.Cells[valueRow, startColumn + 5].Value = STELReading;
+
+                ws.Cells[labelRow, startColumn + 6].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
+                // AlarmStatus is a lookup key, so the cell holds its localized text.
+                ws.Cells[valueRow, startColumn + 6].Value = LanguageHelper.GetValue(AlarmStatus);
+            }
+            // Gamma replaces TWA and STEL with DOSE, ending with Status at offset 5.
+            if (trimmedName.Equals("gamma"))
+            {
+                ws.Cells[labelRow, startColumn + 4].Value = SensorUnit + " - " + LanguageHelper.GetValue("DOSE");
+                ws.Cells[valueRow, startColumn + 4].Value = DoseReading;
+
+                ws.Cells[labelRow, startColumn + 5].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
+                ws.Cells[valueRow, startColumn + 5].Value = LanguageHelper.GetValue(AlarmStatus);
+            }
+            else if (trimmedName.Equals("lel") || trimmedName.Equals("oxy") || trimmedName.Equals("o2"))
+            {
+                ws.Cells[labelRow, startColumn + 4].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
+                ws.Cells[valueRow, startColumn + 4].Value = LanguageHelper.GetValue(AlarmStatus);
+            }
         }
 
         /// <summary>
@@ -478,8 +489,8 @@
             // SensorSummary array supplies the data.
             for (int sensorCount = 0; sensorCount < sensorsummary.Count; sensorCount++)
             {
-                int i = 0;
-                string SensorName = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["SensorCommonInfo"]["SensorName"]);
+                JToken sensor = AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount];
+                string SensorName = Convert.ToString(sensor["SensorCommonInfo"]["SensorName"]);
                 if (SensorName.ToLower().Contains("h2s"))
                 {
                     startIndex = h2sColumn;
@@ -500,57 +511,9 @@
                 {
                     startIndex = unknownColumn;
                 }
-                string SensorUnit = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["SensorCommonInfo"]["SensorName"]) + "  " + Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["SensorCommonInfo"]["UnitName"]);
-                string gridReading = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["gridReading"]);
-                string AverageReading = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["AverageReading"]);
-                string MaximumReading = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["MaximumReading"]);
-                string RealTimeReading = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["RealTimeReading"]);
-                string MinimumReading = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["MinimumReading"]);
-                string TWAReading = CheckAlarmreading(Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["TWAReading"]));
-                string STELReading = CheckAlarmreading(Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["STELReading"]));
-                string DoseReading = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["DoseReading"]);
-                string AlarmStatus = Convert.ToString(AllLogCsvJson[jsonIndex]["data"][l]["SensorSummary"][sensorCount]["AlarmStatus"]);
-                i = 0;
-                ws.Cells[rowIndex, columnIndex + i + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Avg");
                 // Example: rowIndex 4 and l 2 put this entry's values in row 7, while every entry
                 // rewrites the labels in row 4.
-                ws.Cells[rowIndex + l + 1, columnIndex + i + startIndex].Value = AverageReading; //row, col
-
-                ws.Cells[rowIndex, columnIndex + i + 1 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Max");
-                ws.Cells[rowIndex + l + 1, columnIndex + i + 1 + startIndex].Value = MaximumReading; //row, col
-
-                ws.Cells[rowIndex, columnIndex + i + 2 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Real");
-                ws.Cells[rowIndex + l + 1, columnIndex + i + 2 + startIndex].Value = RealTimeReading != "-99" ? RealTimeReading : ""; //row, col
-
-                ws.Cells[rowIndex, columnIndex + i + 3 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Min");
-                ws.Cells[rowIndex + l + 1, columnIndex + i + 3 + startIndex].Value = MinimumReading; //row, col
-
-                // Trailing columns follow the single-entry rules: seven in all for most gases, six
-                // for gamma, five for lel, oxy and o2, four for voc.
-                if (!SensorName.Trim().ToLower().Equals("gamma") && !SensorName.Trim().ToLower().Equals("voc") && !SensorName.Trim().ToLower().Equals("lel") && !SensorName.Trim().ToLower().Equals("oxy") && !SensorName.Trim().ToLower().Equals("o2"))
-                {
-                    ws.Cells[rowIndex, columnIndex + i + 4 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("TWA");
-                    ws.Cells[rowIndex + l + 1, columnIndex + i + 4 + startIndex].Value = TWAReading; //row, col
-
-                    ws.Cells[rowIndex, columnIndex + i + 5 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("STEL");
-                    ws.Cells[rowIndex + l + 1, columnIndex + i + 5 + startIndex].Value = STELReading; //row, col
-
-                    ws.Cells[rowIndex, columnIndex + i + 6 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
-                    ws.Cells[rowIndex + l + 1, columnIndex + i + 6 + startIndex].Value = LanguageHelper.GetValue(AlarmStatus);
-                }
-                if (SensorName.Trim().ToLower().Equals("gamma"))
-                {
-                    ws.Cells[rowIndex, columnIndex + i + 4 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("DOSE");
-                    ws.Cells[rowIndex + l + 1, columnIndex + i + 4 + startIndex].Value = DoseReading;
-
-                    ws.Cells[rowIndex, columnIndex + i + 5 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
-                    ws.Cells[rowIndex + l + 1, columnIndex + i + 5 + startIndex].Value = LanguageHelper.GetValue(AlarmStatus);
-                }
-                else if (SensorName.Trim().ToLower().Equals("lel") || SensorName.Trim().ToLower().Equals("oxy") || SensorName.Trim().ToLower().Equals("o2"))
-                {
-                    ws.Cells[rowIndex, columnIndex + i + 4 + startIndex].Value = SensorUnit + " - " + LanguageHelper.GetValue("Status");
-                    ws.Cells[rowIndex + l + 1, columnIndex + i + 4 + startIndex].Value = LanguageHelper.GetValue(AlarmStatus);
-                }
+                WriteBWSensorLogPointColumns(sensor, ws, rowIndex, rowIndex + l + 1, columnIndex + startIndex);
 
             }
 
